A label's barcode can draw on only one field per request. When BarcodeField is CustomerName or ManufacturerItem, every line without that value gets a label with no barcode data, so part of the sheet cannot be scanned.

Let BarcodeField also take several names separated by commas, in order of preference, such as "CustomerName,ManufacturerItem,ErpNumber". Each label should encode the first of them that has a value on its line, and stay empty if none has. Ignore spaces around names and empty entries. A single name, an unknown name or no name should keep its present meaning.

The choice of barcode content sits in GetBarcodeData. It compares BarcodeField with "URL", "CustomerName" and "ManufacturerItem" in turn, returns the matching property, and uses ErpNumber for everything else. The choice is made for the whole request, while the data varies line by line. Customer part numbers in particular are probably filled in for some products and not for others, so one fixed choice rarely suits a whole wish list.

Take a request with BarcodeField "CustomerName" and a line whose CustomerName is null, ManufacturerItem is "MX-40" and ErpNumber is "1001". The null goes to ModifyForFormat, and the caller turns a null result into an empty string, so BarcodeData ends up empty although the line has two other usable identifiers. The label still gets the BarcodeFormat chosen for the request. If the user tries "CustomerName,ManufacturerItem" instead, no comparison matches the combined text, and the code silently encodes "1001".

I could make ErpNumber an automatic fallback whenever the chosen field is blank. That is shorter, but it changes what existing requests print, and someone scanning for customer numbers would receive an ERP number without having asked for it. An explicit order leaves that decision with the requester. Because BarcodeField is already text, a comma-separated value also needs no further member on the parameter class, and the comma has no meaning in the names the code recognises today.

The work divides into three steps: reading the preference order, finding one named field's value on a line, and taking the first value that is not empty. The order is identical for every label, so GenerateAveryLabelHtml can read it once ahead of the batch loop and pass it to each GetBarcodeData call. The per-field comparisons keep their exact, case-sensitive names. ModifyForFormat then runs only on the value that wins, so the test for emptiness looks at the raw field and not at anything the barcode format might add to it.

With "CustomerName,ManufacturerItem" and the line above, the first name gives null and is passed over, the second gives "MX-40", and that is what goes to ModifyForFormat. A neighbouring line whose CustomerName is "C-7" encodes "C-7" in the same request. With "CustomerName" alone, the list has one entry, the null is passed over, GetBarcodeData returns null, and the caller's existing fallback makes it an empty string. That matches today's result as long as ModifyForFormat leaves a missing value alone, which is probably so and easy to confirm.

The default needs care. A null BarcodeField means ErpNumber today, and so does an empty one, so an order with no names left after trimming becomes just ErpNumber. A name that is not recognised still resolves to ErpNumber wherever it stands, which means "CustomerName,Other" uses ErpNumber when the customer number is missing. If all the named fields are blank, though, I do not add ErpNumber on my own account. A list then behaves as a single name does, and anyone who wants that safety net can put ErpNumber last.

Trimming does shift one corner. A value such as " CustomerName" with a leading space misses the comparison now and gives ErpNumber, and afterwards it selects the customer number. The same goes for a trailing comma. Both follow from the requested rules on spaces and empty entries, and I find it hard to imagine anyone relying on the old outcome. A field that contains only spaces still counts as a value, because I test for null or empty and nothing more; treating it as blank would alter what a single name prints today.

URL is the odd one among the names. It is built from parameter.BaseUrl and the line's ProductUri, so it always produces some text, and any name placed after it is never reached. It therefore belongs at the end of a list, and the comment should say so. The address is built only when the loop arrives at that entry, so "ErpNumber,URL" does not need a BaseUrl for lines that have an ErpNumber. When the entry is reached, an absent BaseUrl fails in the Uri constructor exactly as it does at present.

A few comments have to move with the behaviour. The one above the BarcodeData assignment should mention that the choice is now made per line, while its point about DisplayFields not limiting the barcode remains true. The overview at the top deserves a sentence too. It still has to be checked whether whatever fills the parameter restricts BarcodeField to the known names, since such a check would stop a list before it arrives here.

Tests should render two lines in one request, one with a customer number and one without, and assert that the BarcodeData values come from different fields. Others should pin down the single-name case with a blank field, null and "," both giving ErpNumber, an unknown name in second position, spaces after the comma, and a list whose fields are all blank giving an empty string. A last one should show that a list with URL at the end does not touch BaseUrl while an earlier field has a value.

@@ -4,7 +4,8 @@
  * one piece of the job: checking the request, loading the wish list and its lines, the label HTML,
  * the file name, the email list, the email model, the empty result and the error email. Each line
  * is mapped to an API model and rendered as one label. Labels are grouped into sheet models, and
- * sheets are grouped eight at a time into HTML documents.
+ * sheets are grouped eight at a time into HTML documents. The barcode on a label encodes the first
+ * field named in BarcodeField that has a value on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 {
     public sealed class WishListPdfService : ProductPrintPdfServiceBase<SendWishListPdfParameter, WishList, GetWishListLineResult, SendWishListPdfResult>, IWishListPdfService, IDependency
     {
+        private const char BarcodeFieldSeparator = ',';
+
         private readonly IWishListService _wishListService;
 
         private readonly IGetWishListLineMapper _getWishListLineMapper;
@@ -103,6 +106,9 @@
                 ? parameter.BarcodeFormat
                 : "None";
 
+            // The order of preference is the same for every line, so it is read once per request.
+            var barcodeFields = GetBarcodeFields(parameter);
+
             // Each batch becomes one sheet model. With 16 labels per sheet and 30 lines, the
             // second sheet's model has only the keys Label1 to Label14.
             foreach (var batch in result.Batch(labelsPerSheet))
@@ -132,9 +138,10 @@
                     labelEntry.ManufacturerItem = DetermineLabelDisplay(mappedWishListLine.ManufacturerItem, parameter, "ManufacturerItem");
 
                     labelEntry.BarcodeFormat = barcode ?? string.Empty;
-                    // Barcode data is chosen by BarcodeField and is not limited by DisplayFields,
-                    // so a barcode can encode a field whose text is hidden on the label.
-                    labelEntry.BarcodeData = GetBarcodeData(mappedWishListLine, parameter) ?? string.Empty;
+                    // Barcode data is chosen for each line from the fields in BarcodeField and is
+                    // not limited by DisplayFields, so a barcode can encode a field whose text is
+                    // hidden on the label.
+                    labelEntry.BarcodeData = GetBarcodeData(mappedWishListLine, parameter, barcodeFields) ?? string.Empty;
 
                     ((IDictionary<string, object>)labelModel).Add($"Label{i + 1}", EmailTemplateRenderer.Render(labelLayoutView, labelEntry));
                 }
@@ -224,31 +231,65 @@
             return parameter?.DisplayFields?.Contains(fieldName) == true ? value : string.Empty;
         }
 
-        private string? GetBarcodeData(WishListLineModel wishListLine, SendWishListPdfParameter parameter)
-        {
-            var barcodeFormat = parameter?.BarcodeFormat;
-
-            // BarcodeField "URL" builds the product URL from parameter.BaseUrl, not from the
-            // baseUrl passed to the label generator, so BaseUrl must hold an absolute URI.
-            // "CustomerName" and "ManufacturerItem" select those fields. Any other value,
-            // including null, falls through to ErpNumber.
-            if (parameter?.BarcodeField == "URL")
+        private IList<string> GetBarcodeFields(SendWishListPdfParameter parameter)
+        {
+            // BarcodeField holds one field name, or several separated by commas in order of
+            // preference. Spaces around a name and empty entries are ignored.
+            var barcodeFields = (parameter?.BarcodeField ?? string.Empty)
+                .Split(BarcodeFieldSeparator)
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .ToList();
+
+            // Without any name the barcode encodes the ErpNumber.
+            if (barcodeFields.Count == 0)
+            {
+                barcodeFields.Add("ErpNumber");
+            }
+
+            return barcodeFields;
+        }
+
+        private string? GetBarcodeData(WishListLineModel wishListLine, SendWishListPdfParameter parameter, IList<string> barcodeFields)
+        {
+            // The first field with a value on this line wins. When none has one, the label gets no
+            // barcode data.
+            foreach (var barcodeField in barcodeFields)
+            {
+                var value = GetBarcodeFieldValue(wishListLine, parameter, barcodeField);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return ModifyForFormat(value, parameter?.BarcodeFormat);
+                }
+            }
+
+            return null;
+        }
+
+        private string? GetBarcodeFieldValue(WishListLineModel wishListLine, SendWishListPdfParameter parameter, string barcodeField)
+        {
+            // "URL" builds the product URL from parameter.BaseUrl, not from the baseUrl passed to
+            // the label generator, so BaseUrl must hold an absolute URI. It always gives a value,
+            // so names listed after it are never reached. "CustomerName" and "ManufacturerItem"
+            // select those fields. Any other name falls through to ErpNumber.
+            if (barcodeField == "URL")
             {
                 var baseUri = new Uri(parameter.BaseUrl ?? string.Empty);
-                return ModifyForFormat(new Uri(baseUri, wishListLine.ProductUri).ToString(), barcodeFormat);
-            }
-
-            if (parameter?.BarcodeField == "CustomerName")
-            {
-                return ModifyForFormat(wishListLine.CustomerName, barcodeFormat);
-            }
-
-            if (parameter?.BarcodeField == "ManufacturerItem")
-            {
-                return ModifyForFormat(wishListLine.ManufacturerItem, barcodeFormat);
-            }
-
-            return ModifyForFormat(wishListLine.ErpNumber, barcodeFormat);
+                return new Uri(baseUri, wishListLine.ProductUri).ToString();
+            }
+
+            if (barcodeField == "CustomerName")
+            {
+                return wishListLine.CustomerName;
+            }
+
+            if (barcodeField == "ManufacturerItem")
+            {
+                return wishListLine.ManufacturerItem;
+            }
+
+            return wishListLine.ErpNumber;
         }
 
         private string? ModifyForFormat(string? value, string? barcodeFormat)
